The sale voucher payment view model has a RemainingAmount property, but loading, creating or editing a payment never gives it a value, so it stays at zero however much of the voucher is unpaid. Only a new payment is prefilled with the unpaid rest. Anyone correcting an existing payment, or one whose amount was reset by a change of payment type, has to work the rest out by hand. RemainingAmount should follow the edits, and the view model should offer a one-step way to cover the rest while editing, except for payments already sent to a terminal.

RemainingAmount is a plain stored decimal with a change notification. The places where a payment is loaded, created or reacts to an edit do not assign it, so a view bound to it shows zero whatever the voucher's state. The name promises the unpaid rest, and the file already knows how to compute that rest, but only inside CreateNewEntityAsync.

There the voucher's TotalPriceWithVAT minus the sum of ReceivedAmountInHomeCurrency over its payments goes straight into ReceivedAmount. That is right for a new payment and happens once. After that the figure is lost: if the user types over it, or opens an existing payment, nothing says how much is still missing.

The payment type handling makes this more awkward. One of its paths ends by setting ReceivedAmountInHomeCurrency to 0, and the user is then left with an empty amount on a voucher that may still need several hundred. That is exactly when a shown rest and a quick way to take it over are worth having.

The first decision is what RemainingAmount means. I take it as what is still missing once the edited payment itself is counted: zero when the voucher is exactly covered, positive when something is missing, negative when it is overpaid. The alternative, the rest before this payment, would not move as the user types, and would not tell them whether the amount they entered is enough.

That needs the total of the other payments, so the edited one must be left out of the sum. The creation formula sums everything, which would count an existing payment twice. I put the computation in GetAmountToCover and let creation use it too, so the prefilled amount and the later fill cannot drift apart. For a freshly instantiated payment nothing in the voucher's list is the same object or shares a non-empty guid with it, so the prefill is what it is today.

Recognising the edited payment deserves care. Comparing guids alone is risky, because MainFabActionAsync treats an empty guid as the mark of a new payment, and several unsaved payments could probably sit on one voucher with the same empty guid. Leaving them all out would overstate the rest. So I match by object reference first, and by guid only when the guid is not empty. One case still has to be checked: an unsaved payment handed over as a copy rather than as the listed object would be counted twice.

Take a voucher of 1000 with another payment of 600 and the edited payment at 200. Today RemainingAmount is 0 after loading. With the new code the amount to cover is 1000 − 600 = 400 and RemainingAmount becomes 400 − 200 = 200. Filling sets ReceivedAmount to 400, and for a type that is not a ticket type the rest then drops to 0. If the user types 450 instead, RemainingAmount becomes −50 and the fill brings the amount back to 400.

For a new payment on the same voucher the prefill is still 400, as the comment there describes, and RemainingAmount settles at 0, so the fill has nothing to do. If the type handling later clears the amount, RemainingAmount goes to 400 and the fill becomes available. If the other payments exceed the total, the fill gives a negative amount, just as the prefill does. I keep that on purpose, since one rule for both is easier to explain than two.

Ticket types need separate treatment, because their ReceivedAmount is a number of tickets rather than money. Writing 400 there would mean 400 tickets. CreateNewEntityAsync already hands this case to CalculateReceivedAmountForSaleVoucherPaymentType, and the fill does the same. I do not divide by the ticket value myself, because rounding to whole tickets belongs to that service. A rest that is not a multiple of the ticket value can therefore stay after the fill, and RemainingAmount shows it honestly.

The fill is a command with a matching CanFillRemainingAmount property, in the style of the existing properties that tell the view whether a control is enabled. It needs edit mode, a payment and a rest other than zero. I allow a negative rest, since lowering an overpaid amount is as useful as raising a short one. It is refused once the payment counts as sent to the terminal, because the amount there should match what the terminal took.

Refreshing hangs on the events that already arrive in _data_PropertyChanged. A change of either amount recomputes the rest, and the new check sits after the block that handles ReceivedAmount, so the home-currency value is settled first. The payment type branch recomputes it once more before its own notifications, because that branch can probably also shift the voucher total through rounding. UpdateRemainingAmount only reads Data, so it cannot start a loop, and the equality check in the RemainingAmount setter silences repeats.

Availability changes without any change of amount too. The terminal status can change through the switch or through the service, so I react to PaymentTerminalStatus on Data, which probably raises its change like the other fields. Edit mode is covered in OnPropertyChanged, next to the refresh of the payment type picker. Loading calls UpdateRemainingAmount explicitly, because a payment that arrives complete need not raise any amount event.

For callers little moves. SaleVoucherViewModel opens this view model with the same init parameters as before, and the Android activity that listens to its property changes simply receives a few more names. The setter of RemainingAmount stays public, but a value assigned from outside now gets overwritten at the next load or amount change. That is the one compatibility point I would check. A button in the view still has to be bound to the command before users see it.

Tests should pin the 1000/600/200 case: RemainingAmount 200 after loading, then ReceivedAmount 400 and RemainingAmount 0 after the fill, with WasChanged set. Others should cover two unsaved payments with empty guids on one voucher, an overpaid payment, a ticket type going through the calculation service, and the command being unavailable outside edit mode and for a payment sent to the terminal. One more should confirm that a new payment is still prefilled with 400.

@@ -5,8 +5,10 @@
  * then either takes the cached payment or falls back to the base initialization, which loads the
  * payment by guid or creates a new one prefilled with the unpaid rest. Edits to Data come back
  * through _data_PropertyChanged, which recomputes amounts, terminal status and the voucher
- * recapitulation. MainFabActionAsync validates the payment, publishes it to the parent in a
- * MultiPickerMessage and closes; LoadOldInfo and ResetOldData snapshot and restore the fields.
+ * recapitulation, and keeps RemainingAmount equal to what the voucher still lacks once this
+ * payment is counted; FillRemainingAmountCommand sets the received amount to cover that rest.
+ * MainFabActionAsync validates the payment, publishes it to the parent in a MultiPickerMessage
+ * and closes; LoadOldInfo and ResetOldData snapshot and restore the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -268,6 +270,11 @@
 
       private decimal remainingAmount;
 
+      /// <summary>
+      /// What the voucher still lacks in home currency once this payment is counted: zero when it
+      /// is exactly covered, negative when it is overpaid. UpdateRemainingAmount keeps it current
+      /// after loading and after every change of the amounts.
+      /// </summary>
       public decimal RemainingAmount
       {
          get => remainingAmount;
@@ -277,6 +284,28 @@
                return;
             remainingAmount = value;
             RaisePropertyChanged();
+            RaiseCanFillRemainingAmountChanged();
+         }
+      }
+
+      /// <summary>
+      /// The rest can be taken over only in edit mode and only when there is a difference to
+      /// settle, in either direction. The amount of a payment already sent to a terminal is left
+      /// alone, because it has to match what the terminal processed.
+      /// </summary>
+      public bool CanFillRemainingAmount =>
+         IsInEditMode && Data != null && !IsPaymentSentToTerminal && RemainingAmount != 0;
+
+      private IMvxCommand fillRemainingAmountCommand;
+
+      /// <summary>
+      /// Sets the received amount so that this payment covers the unpaid rest of the voucher.
+      /// </summary>
+      public IMvxCommand FillRemainingAmountCommand
+      {
+         get
+         {
+            return fillRemainingAmountCommand ?? ( fillRemainingAmountCommand = new MvxCommand( FillRemainingAmount, () => CanFillRemainingAmount ) );
          }
       }
 
@@ -402,6 +431,10 @@
          // bank account selection for non-card types before the stored bank account is looked up.
          SelectPaymentType( Data?.PaymentTypeGuid );
          SelectBankAccount( Data?.BankAccountGuid );
+
+         // A payment that arrives complete need not raise any amount change, so the rest is
+         // computed here explicitly.
+         UpdateRemainingAmount();
       }
 
       protected override Task CreateNewEntityAsync()
@@ -417,8 +450,7 @@
          Data = saleVoucherPaymentFactory.Instantiate(SaleVoucherPaymentDetailTransferData.SaleVoucher.Guid);
 
          // zbývá uhradit
-         Data.ReceivedAmount = SaleVoucherPaymentDetailTransferData.SaleVoucher.TotalPriceWithVAT -
-            SaleVoucherPaymentDetailTransferData.SaleVoucher.SaleVoucherPayments.Sum( x => x.ReceivedAmountInHomeCurrency );
+         Data.ReceivedAmount = GetAmountToCover();
 
          if ( !PaymentTypes.IsNullOrEmpty() )
          {
@@ -613,6 +645,20 @@
             RaisePropertyChanged( nameof( SaleVoucherPayment.ReceivedAmountInHomeCurrency ) );
          }
 
+         // Placed after the block above, so the home currency amount is already recomputed when
+         // the rest is derived from it.
+         if ( e.PropertyName.Equals( nameof( SaleVoucherPayment.ReceivedAmount ) ) ||
+            e.PropertyName.Equals( nameof( SaleVoucherPayment.ReceivedAmountInHomeCurrency ) ) )
+         {
+            UpdateRemainingAmount();
+         }
+
+         // The rest itself does not depend on the terminal status, only the possibility to fill it.
+         if ( e.PropertyName.Equals( nameof( SaleVoucherPayment.PaymentTerminalStatus ) ) )
+         {
+            RaiseCanFillRemainingAmountChanged();
+         }
+
          if ( e.PropertyName.Equals( nameof( SaleVoucherPayment.PaymentTypeGuid ) ) )
          {
             // Not awaited: the terminal status update may finish after this handler returns.
@@ -651,6 +697,9 @@
                   Data.ReceivedAmountInHomeCurrency = 0;
                }
 
+               // The voucher total may have changed as well, not only the amounts of this payment.
+               UpdateRemainingAmount();
+
                RaisePropertyChanged( nameof( SaleVoucherPayment.ReceivedAmount ) );
                RaisePropertyChanged( nameof( SaleVoucherPayment.ReceivedAmountInHomeCurrency ) );
             }
@@ -680,7 +729,67 @@
          if ( args.PropertyName.Equals( nameof( IsInEditMode ) ) )
          {
             RaisePropertyChanged( nameof( IsSelectedPaymentTypeEnabled ) );
-         }
+            // Filling the unpaid rest is likewise offered only in edit mode.
+            RaiseCanFillRemainingAmountChanged();
+         }
+      }
+
+      private void RaiseCanFillRemainingAmountChanged()
+      {
+         RaisePropertyChanged( nameof( CanFillRemainingAmount ) );
+         FillRemainingAmountCommand.RaiseCanExecuteChanged();
+      }
+
+      /// <summary>
+      /// Part of the voucher total that the other payments leave to this one: a total of 1000 with
+      /// another payment of 600 gives 400, whatever amount this payment has now.
+      /// </summary>
+      private decimal GetAmountToCover()
+      {
+         var saleVoucher = SaleVoucherPaymentDetailTransferData.SaleVoucher;
+
+         return saleVoucher.TotalPriceWithVAT -
+            saleVoucher.SaleVoucherPayments.Where( x => !IsEditedPayment( x ) ).Sum( x => x.ReceivedAmountInHomeCurrency );
+      }
+
+      private bool IsEditedPayment( SaleVoucherPayment payment )
+      {
+         if ( Data == null )
+            return false;
+
+         // Unsaved payments share the empty guid, so the guid identifies a payment only when it is
+         // filled in.
+         return ReferenceEquals( payment, Data ) ||
+            ( Data.Guid != Guid.Empty && payment.Guid == Data.Guid );
+      }
+
+      private void UpdateRemainingAmount()
+      {
+         if ( Data == null || SaleVoucherPaymentDetailTransferData?.SaleVoucher == null )
+         {
+            RemainingAmount = 0;
+            return;
+         }
+
+         RemainingAmount = GetAmountToCover() - Data.ReceivedAmountInHomeCurrency;
+      }
+
+      private void FillRemainingAmount()
+      {
+         if ( IsSelectedPaymentTypeTicket )
+         {
+            // ReceivedAmount of a ticket type is a number of tickets, so the calculation service
+            // determines it, the same as for a new payment.
+            SaleVoucherCalculationService.CalculateReceivedAmountForSaleVoucherPaymentType( SaleVoucherPaymentDetailTransferData.SaleVoucher, Data );
+         }
+         else
+         {
+            // The home currency amount and RemainingAmount follow through _data_PropertyChanged.
+            Data.ReceivedAmount = GetAmountToCover();
+         }
+
+         RaisePropertyChanged( nameof( SaleVoucherPayment.ReceivedAmount ) );
+         RaisePropertyChanged( nameof( SaleVoucherPayment.ReceivedAmountInHomeCurrency ) );
       }
 
       private void LoadPaymentTypes()
